A scene singleton that is kept across scene loads cannot survive a reload of its own scene. The scene's copy wakes, finds the kept instance and throws in Awake. Subclasses should be able to opt into quietly discarding such a late copy while the registered instance stays in place. They also need a way to tell, in their own Awake, that they were discarded. The default should still throw.

Today Awake keeps the first instance of each closed type in _uniqueInstance and sets Exists. Any later instance falls into the branch where _uniqueInstance != this, logs an error and throws InvalidOperationException. That is right for an accidental second copy. It clashes with the static DontDestroyOnLoad helper in the same class, though. Once the first instance is carried across loads, loading the scene that placed it again creates a fresh copy, and that copy can only throw. The class offers no middle ground.

My plan is a protected virtual bool DestroyDuplicates that returns false. A subclass such as AppManager can override it to return true. In that case the duplicate branch logs a warning, calls Destroy(gameObject) on itself and returns from Awake, so it also skips the "instantiated" log. A virtual property fits the way the class is already extended, through virtual Awake and OnDestroy. It is also per type, which a static flag on the generic base would only be by accident. I considered letting the duplicate replace the registered instance instead. I rejected that because the kept instance carries state across loads, and callers such as the DataManager check in the host read Instance and expect the same object.

One catch is that subclasses define their own Awake and call base.Awake() first, as AppManager does. Destroy only takes effect at the end of the frame, so the subclass's own setup would still run on the doomed copy. To handle that I add a protected IsDuplicate with a private setter, set just before the Destroy call. Subclasses can check it after base.Awake() and return early. It stays false for the registered instance and for every instance when DestroyDuplicates is left at false. The header comment currently says a second instance throws in Awake, so I rewrite it to mention the opt-in. Destroy(gameObject) removes the whole GameObject, including any other components on it. The summary on DestroyDuplicates says so.

Take a Probe subclass that overrides DestroyDuplicates to return true, with an instance A already awake. When a second GameObject with Probe wakes as B, the current code throws InvalidOperationException from B's Awake. With the new code, B logs the warning, gets IsDuplicate true and is queued for destruction. Probe.Instance stays A and Probe.Exists stays true. When B's OnDestroy runs, _uniqueInstance != B, so nothing is cleared. A Probe without the override behaves exactly as now, including the LogError text and the exception message.

A test should pin down both paths. Without the override, a second Awake still throws. With the override, the second instance has IsDuplicate set, Assert.Same(first, Probe.Instance) still holds, and Exists is true after the duplicate's OnDestroy. DestroyInstance afterwards should still clear Exists as it does today.

@@ -1,6 +1,8 @@
 /*
  * Base class for singletons placed in a scene. The first instance to wake is stored per closed
- * type T and sets Exists, and a second one throws in Awake. Instance never creates an object:
+ * type T and sets Exists. A second one throws in Awake, unless the subclass overrides
+ * DestroyDuplicates to return true, in which case the second one destroys its own GameObject and
+ * is marked IsDuplicate. Instance never creates an object:
  * before Awake has run, it logs an error and returns null. OnDestroy and DestroyInstance clear the
  * stored instance so a new one can register.
  */
@@ -13,6 +15,22 @@
 
 	private static SingletonMonoBehaviour<T> _uniqueInstance;
 
+	/// <summary>
+	/// When true, an instance that wakes while another one is registered destroys its own
+	/// GameObject (with every component on it) instead of throwing. Useful together with
+	/// DontDestroyOnLoad, where reloading the scene that holds the singleton creates a second copy.
+	/// </summary>
+	protected virtual bool DestroyDuplicates
+	{
+		get { return false; }
+	}
+
+	/// <summary>
+	/// True for an instance rejected in Awake because another one is registered.
+	/// Subclasses overriding Awake should check this after base.Awake() and skip their setup.
+	/// </summary>
+	protected bool IsDuplicate { get; private set; }
+
 	protected virtual void Awake()
 	{
 		if (_uniqueInstance == null)
@@ -22,6 +40,13 @@
 		}
 		else if (_uniqueInstance != this)
 		{
+			if (DestroyDuplicates)
+			{
+				IsDuplicate = true;
+				Debug.LogWarning("Destroying duplicate instance of SingletonMonoBehaviour : " + typeof(T).ToString() + ".");
+				Destroy(gameObject);
+				return;
+			}
 			Debug.LogError("Cannot have two instances of a SingletonMonoBehaviour : " + typeof(T).ToString() + ".");
 			throw new System.InvalidOperationException("Cannot have two instances of a SingletonMonoBehaviour : " + typeof(T).ToString() + ".");
 		}
